The inherit panel can show out-of-date pets. When a pet info refresh arrives while only one side is filled, the panel ignores it, so that side keeps its old level, or even a pet the player no longer owns. The panel also opens with whatever pet data was picked earlier, without checking it against the current pet list. Each filled side should always reflect the current list, both on opening and on every refresh, and fall back to its add button when the pet is gone. Left and right should also be drawn by the same rules rather than two separate copies.

The panel has two slots, and each is either empty or holds a PetItemData. Two moments decide what a slot holds: loading, when both pets come from PetUI, and the ui_PetInfo_Fresh notification, when ResponseRefresh looks them up again in petModule.PetList. Drawing then turns that state into labels, a sprite and an add button. I want both moments to end with the same guarantee, that a filled slot matches the pet list as it is now.

The notification handler is where the guarantee clearly breaks. Everything in ResponseRefresh sits under a condition that both leftPet and rightPet are non-null. That suits the reply to an inherit request, which involves two pets, but the notification's name says only that pet info is fresh. With one slot filled, the handler does nothing: it neither looks up the pet nor calls refreshData.

Take a left slot holding a pet drawn as "LV 3" and an empty right slot. A notification arrives and the list now has that PetItemID at level 4. Under the present lines the condition is false because rightPet is null, so the label still reads "LV 3". Under the new lines the left pet is looked up, the right one stays null, and refreshData writes "LV 4" while the right side keeps its add button.

The same condition hides a worse case. If that single pet has left the list, the lookup would return null and the slot would go back to its add button, but the lookup never runs. The panel goes on showing a pet the player does not have. The present comment already describes the add button fallback as the intended outcome for a missing pet, so I am extending an existing rule to one-sided panels, not inventing one.

Loading has a quieter version of the same gap. It assigns petUI.LeftPet and petUI.RightPet straight into the fields. The comment just below says a released panel receives no refresh calls, so anything that changes while this panel is closed can reach it only through PetUI. Whether PetUI keeps its two slots current is something I still have to check, and I would rather this panel did not depend on the answer.

As an example, suppose PetUI hands over a left pet object at level 3 while the list holds an entry with the same PetItemID at level 5. Today the panel opens with "LV 3". With a lookup on load it opens with "LV 5". When the object from PetUI is the very one in the list, which is probably the usual case, the lookup finds it and nothing visible changes.

Both moments need the same small operation, so it belongs in one method, reloadPet. It takes a pet, returns null for null, and otherwise returns the list entry with the same PetItemID, or null if there is none. The null answer matters because an empty slot is a normal state here; without it the lambda would dereference a null pet as soon as I drop the two-sided condition. The lookup itself is the Find call by PetItemID that ResponseRefresh already makes.

An alternative would be to split the condition in ResponseRefresh into one if per side and leave loading alone. That fixes the first example but adds another left and right pair of near-identical statements, and it leaves the opening case open. I also considered having the panel write refreshed pets back into PetUI. That would need a setter and an agreement about which screen owns the selection, which is more than this problem calls for.

The drawing code is the other half of the work. Each side has its own full if and else, switching four objects on or off and then filling name, level and icon. The two copies do the same thing today, down to the quality colour prefix and the "LV " text, though they already list the objects in a different order. Now that each side can be refreshed independently of the other, I want the rule for what a slot looks like to exist once.

I am turning that into drawSlot, which receives the pet and its four widgets. A single boolean, filled, drives visibility: name, level and sprite follow it, and the add button takes its opposite. Texts and icon are set only when there is a pet, so PetProData is never read for an empty slot. A small slot class holding its widgets and pet would work too, but it would have to be built before the first draw and would add an ordering requirement to loading. Passing the widgets as parameters avoids that and leaves the public widget fields exactly as they are.

Those fields must keep their names. The tests use BtnInherit, both add buttons, both level labels and BtnClose directly on the panel, and the scene or prefab probably binds them by name as well. The tests also choose a right pet first and then a left one, and expect "LV 3" and "LV 1" at one point and "LV 3" on the right later. The new drawing writes the same strings for the same pets, so those expectations should still hold.

The cost needs no new treatment. It is set to "0" before the slots are drawn, and a real figure is considered only when both pets are present and the left level is greater than the right. If a refresh empties one slot, that condition fails and the label stays at "0". If a refresh changes a level, the comparison runs on the refreshed objects, because they are assigned before refreshData is called.

One side effect is that a notification with both slots empty now causes a redraw where it used to do nothing. Both lookups return null at once, both add buttons are set active again and the cost is "0", which is what an empty panel shows anyway. I could guard against it, but the guard would be one more condition to reason about for no visible gain. The header comment needs rewording, since it ties the reload to a request and to both pets.

A test should pin the one-sided cases. Fill only the left slot, raise that pet's level in the list, send ui_PetInfo_Fresh, and expect the new level on the label with the right add button still active. Then remove the pet from the list, notify again, and expect the left add button back and the name, level and sprite hidden. The right side deserves the same pair. For loading, replace the list entry with a fresh object at a different level while the panel is closed, reopen it, and expect the level from the list.

@@ -2,8 +2,9 @@
  * Inheritance panel that pairs a left and a right owned pet and sends an inherit request for them.
  * OnLoad copies both slots from PetUI, and refreshData draws each filled slot, or its add button,
  * plus the cost. An add button puts PetUI into selection mode for that side and closes this panel;
- * the pet card's tap then fills the slot in PetUI and reopens the panel. After a request, the
- * ui_PetInfo_Fresh notification makes the panel reload both pets from PetModule and redraw.
+ * the pet card's tap then fills the slot in PetUI and reopens the panel. Each filled slot is looked
+ * up again in PetModule on load and on every ui_PetInfo_Fresh notification, such as the one after a
+ * request, and a notification also redraws the panel.
  */
 using UnityEngine;
 
@@ -43,8 +44,10 @@
 
         if (petUI != null)
         {
-            leftPet = petUI.LeftPet;
-            rightPet = petUI.RightPet;
+            // PetUI only says which pets were chosen; their data is taken from the current list,
+            // which may have changed while this panel was closed.
+            leftPet = reloadPet(petUI.LeftPet);
+            rightPet = reloadPet(petUI.RightPet);
         }
 
         // Subscribed here and removed in OnRelease, so a released panel receives no refresh calls.
@@ -57,6 +60,19 @@
     {
         MessageController.Instance.RemoveNotification("ui_PetInfo_Fresh", ResponseRefresh);
         base.OnRelease();
+    }
+
+    // Returns the current entry of PetModule for the given pet, matched by PetItemID. An empty slot
+    // stays empty, and a pet no longer in the list becomes null, so its slot falls back to the add
+    // button.
+    private PetItemData reloadPet(PetItemData pet)
+    {
+        if (pet == null)
+        {
+            return null;
+        }
+
+        return petModule.PetList.Find(p => p.PetItemID == pet.PetItemID);
     }
 
     private void BtnClose_Click(ButtonScript obj, object args, object param1, object param2)
@@ -82,43 +98,8 @@
         // The cost defaults to 0 and is only replaced when both slots are set and the left pet's
         // level is higher.
         LblCost.text = "0";
-        if (leftPet == null)
-        {
-            LblLeftLevel.gameObject.SetActive(false);   
-	        LblLeftName.gameObject.SetActive(false);      
-	        BtnLeftAdd.gameObject.SetActive(true);     
-	        SpLeftPet.gameObject.SetActive(false);  
-        }
-        else
-        {
-            LblLeftLevel.gameObject.SetActive(true);
-            LblLeftName.gameObject.SetActive(true);
-            BtnLeftAdd.gameObject.SetActive(false);
-            SpLeftPet.gameObject.SetActive(true);
-
-            LblLeftName.text = Utilities.GetQualityColorStr(leftPet.PetProData.Quality) + leftPet.PetProData.Name + "[-]";
-            LblLeftLevel.text = "LV " + leftPet.PetLevel;
-            AtlasManager.SetSpriteName(SpLeftPet, leftPet.PetProData.FullIcon);
-        }
-
-        if (rightPet == null)
-        {
-            LblRightName.gameObject.SetActive(false);
-            LblRightLevel.gameObject.SetActive(false);
-            BtnRightAdd.gameObject.SetActive(true);
-            SpRightPet.gameObject.SetActive(false); 
-        }
-        else
-        {
-            LblRightName.gameObject.SetActive(true);
-            LblRightLevel.gameObject.SetActive(true);
-            BtnRightAdd.gameObject.SetActive(false);
-            SpRightPet.gameObject.SetActive(true); 
-
-            LblRightName.text = Utilities.GetQualityColorStr(rightPet.PetProData.Quality) + rightPet.PetProData.Name + "[-]";
-            LblRightLevel.text = "LV " + rightPet.PetLevel;
-            AtlasManager.SetSpriteName(SpRightPet, rightPet.PetProData.FullIcon);
-        }
+        drawSlot(leftPet, LblLeftName, LblLeftLevel, BtnLeftAdd, SpLeftPet);
+        drawSlot(rightPet, LblRightName, LblRightLevel, BtnRightAdd, SpRightPet);
 
         if (leftPet != null && rightPet != null && leftPet.PetLevel > rightPet.PetLevel)
         {
@@ -126,6 +107,24 @@
             // 8 costs 60.
             int need = leftPet.PetLevel * 5;
             LblCost.text = need.ToString();
+        }
+    }
+
+    // Draws one side of the panel: a filled slot shows name, level and icon, an empty one only its
+    // add button.
+    private void drawSlot(PetItemData pet, UILabel lblName, UILabel lblLevel, UIButton btnAdd, UISprite spPet)
+    {
+        bool filled = pet != null;
+        lblName.gameObject.SetActive(filled);
+        lblLevel.gameObject.SetActive(filled);
+        btnAdd.gameObject.SetActive(!filled);
+        spPet.gameObject.SetActive(filled);
+
+        if (filled)
+        {
+            lblName.text = Utilities.GetQualityColorStr(pet.PetProData.Quality) + pet.PetProData.Name + "[-]";
+            lblLevel.text = "LV " + pet.PetLevel;
+            AtlasManager.SetSpriteName(spPet, pet.PetProData.FullIcon);
         }
     }
 
@@ -167,14 +166,10 @@
 
     private void ResponseRefresh(Notification notify)
     {
-        if (leftPet != null && rightPet != null)
-        {
-            // Both pets are looked up again by PetItemID to pick up levels changed by the
-            // inheritance. A pet no longer in the list becomes null, and its slot falls back to
-            // the add button.
-            leftPet = petModule.PetList.Find(p => p.PetItemID == leftPet.PetItemID);
-            rightPet = petModule.PetList.Find(p => p.PetItemID == rightPet.PetItemID);
-            refreshData();
-        }
+        // Each side is reloaded on its own, so a single filled slot also picks up levels changed by
+        // an inheritance or by anything else that refreshes the pets.
+        leftPet = reloadPet(leftPet);
+        rightPet = reloadPet(rightPet);
+        refreshData();
     }
 }
